When an add-in cannot be resolved, the error hardly helps. The file-name and property-name lookups discard the cause, give no message and report a parameter name that doesn't exist. An unknown code also gets no message. A value outside the enum ends in a null reference when its string is read, and a numeric JSON key can lead there too.

Each failure should be an argument error saying which value, code or key was refused and where it was looked up; for JSON, also its position in the text. That includes numeric keys too large for the enum. Successful lookups must not change, and a bad key must still end the parse.

The failures here share one subject: something that should identify an Addin does not. It may be a JSON key, a short code, or an enum value with no matching field. Every such case already throws, though an undefined number used as a JSON key is silently accepted at the point of lookup and fails only later. The trouble is what the exception tells the person who has to read it, which ranges from a generic sentence to a plain null reference.

GetFileName and GetPropertyName are the clearest case. Both look up a field by the enum member's name, and when there is none, fi is null, the call on it fails, and a catch for Exception turns that into an ArgumentOutOfRangeException. The message argument is null and the caught exception is not even bound to a variable, so its cause is lost. The parameter names are "GetFileName.addin ", with a trailing space, and "GetPropertyName.Addin", and neither matches the real parameter, addin.

Take (Addin)999, assuming no member has that number. Today GetFileName reports the actual value 999 under that odd parameter name, with no explanation. What I want is ParamName "addin", the same actual value, and the text "Cannot read '999' from StatisticFileNames: there is no public field with that name". The same value through GetPropertyName names PropertyNames instead. The source class in the text also replaces the one useful thing the old parameter names carried, namely which lookup failed.

The two bodies differ only in the class they read and the parameter name they report, so I put the lookup into one private helper, GetFieldText, rather than write the same message twice and let the copies drift. A missing field is the expected failure and gets an explicit null check. I still keep the broad catch, because today any other reflection or cast failure also surfaces as ArgumentOutOfRangeException, and a caller that handles that type should keep working. In that branch the caught exception's own message becomes the reason. The constructor that takes an inner exception has no room for the parameter name and actual value, and I consider those two worth more than the nested object.

For short codes, the default branch already has the right parameter name and value but passes null as the message. Given "MTW", the reader sees the value but not that it is meant to be an add-in code, nor that case matters in a string switch. The new text is "Unknown add-in code 'MTW'; codes are case-sensitive.", and the type, parameter name and actual value stay as they are.

GetStringValue has a different weakness. It asks the enum type for a field named after the value and then calls GetCustomAttributes on the result without checking it. For a number cast to the enum, or several flags combined without a member of their own, that result is null and the caller gets a NullReferenceException from inside the helper. I considered returning null there, since null already means that a member has no StringValue. That would merge two different situations and let a bad value travel further, so an ArgumentOutOfRangeException naming the value and the enum type is the better answer. A real member without the attribute still yields null.

This matters beyond the helper, because AddinStatistic takes its name from GetStringValue. ParseJSON calls Enum.Parse on any key that reaches the default branch, and Enum.Parse accepts digits as well as names. A key such as "999" therefore parses without complaint, and the failure probably appears only once Fabric.Get builds the statistic object, as a null reference with no hint that a JSON key caused it. A number too large for the enum's underlying type behaves differently again and raises an OverflowException.

For JSON keys I want one outcome whatever the shape of the bad key. ParseAddinKey calls Enum.Parse, then checks Enum.IsDefined, and throws an ArgumentException with the key and its position when either step fails. For {"Foo":"1"}, the present error comes from Enum.Parse: it mentions Foo, but not that it was a key or where it stood. The new one reads: Unknown add-in key "Foo" at position 1. The runtime adds the parameter name json, and the original exception is kept as the inner one. With "999" there is no inner exception, since the parse itself succeeded and only the membership check refused it.

The loop suggests another approach, which is to skip an unknown key and carry on. I decide against it. Today the exception leaves ParseJSON and ends the parse, and turning that into a quiet skip would hide data loss from callers that now learn about it. It would also be a change of result, not of error reporting. The comment in that branch attributes the throw to Enum.Parse, so it has to name the new helper while still saying that the parse ends.

Compatibility needs a little care. ArgumentException remains the type for an unknown name, so a handler for it still works, and it now covers the overflow and undefined-number cases as well. Numeric keys that do correspond to a member are still accepted, because IsDefined agrees with them. The types thrown by the two field lookups and by the code lookup do not move. Code that compares the old ParamName strings would notice, but depending on a name with a trailing space seems unlikely.

What remains open is the value part of a JSON entry. ParseJsonStatisticInfo may have failures of its own when the text after the key is malformed, and I leave those alone, since how it reports them still has to be checked and they concern counters, not the identity of an add-in.

Tests should pin the exception type, ParamName and the offending value in the message for each lookup. For ParseJSON I would use an unknown name, an undefined number and an oversized number, checking that all three give ArgumentException with the right position, and that only the undefined number has no inner exception. On the other side, a defined member must still return its StringValue, a member without the attribute must still return null, and a valid key must still fill its entry in Addins.

@@ -402,10 +402,10 @@
 						SetVersionTrialTrialDays(value);
 						break;
 					default:
-						// Keys other than id and v must equal an Addin member name; Enum.Parse
+						// Keys other than id and v must identify an Addin member; ParseAddinKey
 						// throws otherwise, and the exception leaves this method, ending the
 						// parse.
-						Addin addin = (Addin)Enum.Parse(typeof(Addin), property);
+						Addin addin = ParseAddinKey(property, match.Index);
 						AddinStatistic addinStatistic = Fabric.Get(addin);
 						addinStatistic.ParseJsonStatisticInfo(value);
 						// Replaces any existing entry for that add-in.
@@ -415,6 +415,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a JSON key to an Addin; position is the zero-based index of the quoted key.
+		/// </summary>
+		private static Addin ParseAddinKey(string key, int position)
+		{
+			Exception cause = null;
+			try
+			{
+				Addin addin = (Addin)Enum.Parse(typeof(Addin), key);
+				// Enum.Parse accepts any number that fits, so membership is checked separately.
+				if (Enum.IsDefined(typeof(Addin), addin))
+				{
+					return addin;
+				}
+			}
+			catch (Exception ex)
+			{
+				cause = ex;
+			}
+
+			throw new ArgumentException(string.Format("Unknown add-in key \"{0}\" at position {1}.", key, position), "json", cause);
+		}
+
 		public DateTime Start { get; set; }
 
 		public int CountDays
@@ -545,18 +568,7 @@
 
 		public static string GetFileName(Addin addin)
 		{
-			try
-			{
-				// Reads the static field of StatisticFileNames named after the enum member. A
-				// missing field makes fi null, and the resulting exception is rethrown as
-				// ArgumentOutOfRangeException.
-				FieldInfo fi = typeof(StatisticFileNames).GetField(addin.ToString());
-				return (string)fi.GetValue(null);
-			}
-			catch (Exception)
-			{
-				throw new ArgumentOutOfRangeException("GetFileName.addin ", addin, null);
-			}
+			return GetFieldText(typeof(StatisticFileNames), addin);
 		}
 
 		public static Addin GetAddin(string propertyName)
@@ -613,22 +625,38 @@
 				case "vlw":	return Addin.VLookupWizard;
 				case "cmp":	return Addin.VLookupWizard;
 				default:
-					throw new ArgumentOutOfRangeException("propertyName", propertyName, null);
+					throw new ArgumentOutOfRangeException("propertyName", propertyName,
+						string.Format("Unknown add-in code '{0}'; codes are case-sensitive.", propertyName));
 			}
 		}
 
 		public static string GetPropertyName(Addin addin)
 		{
-			try
-			{
-				// Same reflection lookup as GetFileName, against PropertyNames.
-				FieldInfo fi = typeof(PropertyNames).GetField(addin.ToString());
-				return (string)fi.GetValue(null);
-			}
-			catch (Exception)
-			{
-				throw new ArgumentOutOfRangeException("GetPropertyName.Addin", addin, null);
-			}
+			return GetFieldText(typeof(PropertyNames), addin);
+		}
+
+		/// <summary>
+		/// Reads the static field of source named after the enum member. Any failure is reported as
+		/// ArgumentOutOfRangeException with the reason in its message.
+		/// </summary>
+		private static string GetFieldText(Type source, Addin addin)
+		{
+			string reason = "there is no public field with that name";
+			try
+			{
+				FieldInfo fi = source.GetField(addin.ToString());
+				if (fi != null)
+				{
+					return (string)fi.GetValue(null);
+				}
+			}
+			catch (Exception ex)
+			{
+				reason = ex.Message;
+			}
+
+			throw new ArgumentOutOfRangeException("addin", addin,
+				string.Format("Cannot read '{0}' from {1}: {2}", addin, source.Name, reason));
 		}
 
 	}
@@ -665,6 +693,12 @@
 			string output = null;
 			Type type = value.GetType();
 			FieldInfo fi = type.GetField(value.ToString());
+			if (fi == null)
+			{
+				// An undefined number or an unnamed combination of flags has no field to read.
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("'{0}' is not a member of {1}.", value, type.Name));
+			}
 			// Returns the first StringValue found, or null when the member has none.
 			StringValue[] attrs =	fi.GetCustomAttributes(typeof(StringValue),false) as StringValue[];
 			if (attrs.Length > 0)
